A teleporter can be used forever, so a level designer cannot build a puzzle around a passage that wears out. I want an optional limit on how many objects a teleporter sends, with a choice to count only players. Its particles should fade towards a configurable colour as uses run out. Once spent it sends nothing, plays no entry sound and highlights red when touched, but still receives. Level scripts need a public refillUses() to reopen it. Existing teleporters must stay unlimited and behave as today; ChangingTeleporter, which has its own sending rules, can stay outside the limit.

The only things that hold a send back today are about time, coupling and whether the object is still recorded in teleportedObjects from its own arrival. In OnTriggerStay the last condition is simply whether target is set; if it is, the object goes to target.receiveTeleport and exitTime moves half a second ahead. Nothing counts how often that happens, and no field lets a designer say that it should stop. The settings at the top are the target, the delay and the colour, so a passage that wears out cannot be expressed at all.

I want the limit to be a plain setting on the sending teleporter. maxUses is an int where zero, the natural default, means no limit. Teleporters already placed in scenes have no stored value for it, so they should come up with zero and keep sending. I treat negative numbers as unlimited too, because both isSpent and spendUse only act when maxUses is above zero.

A tempting shortcut is to clear target after the last send, since the existing condition would then stop everything. I reject that because it destroys the coupling: a refill would have to remember the old target somewhere, and anything else that reads the public target field would see it vanish. Disabling the whole object is worse, since the teleporter must still work as a destination. A counter next to the other state, with target left alone, is easier to undo and to reason about.

The count goes up right after receiveTeleport returns, so it reflects objects that were actually handed over and not ones that merely touched the trigger. Two objects standing in the trigger together cannot both slip through on the last use, because the counter is raised before the next OnTriggerStay call tests isSpent. Receiving never touches the counter, so a spent teleporter remains a valid exit for its partner, and each end of a pair has its own budget.

Objects other than players are sent as well; the header comment says they end up at the Overflow child of the target. That raises the question of whether a stray crate should burn a use. Counting everything is the simplest rule and suits the default, but a puzzle may care only about the player, so countPlayersOnly makes spendUse ignore anything not tagged Player. Once the teleporter is spent, though, it stops for everybody, crates included. A passage that looks dead but still swallows crates would be confusing.

The player also has to see the passage wearing out. The particles are already tinted from color in start(), with each animator keeping its own alpha keys, so I move that work into tintParticles and let it take the tint as an argument. spendUse then blends from color to spentColor by the share of uses gone. The alpha is read from the animator each time and written back unchanged, so repeated tinting does not flatten the fade that an effect has. Since all five assignments need the new tint anyway, a loop over the keys says the same thing once.

Take a teleporter with color (1, 0, 0), maxUses 2 and the default grey spentColor of (0.5, 0.5, 0.5). Under the present code there is no such setting, the particles stay pure red and a third object is sent like the first two. With the limit, the first send turns the RGB to (0.75, 0.25, 0.25), the second turns it to (0.5, 0.5, 0.5), and the third object stays where it is. A key with alpha 0.3 still has alpha 0.3 throughout. With maxUses left at 0, spendUse returns before it counts or tints anything.

Refilling needs a public entry point, because a switch or another level script is what would reopen the passage. refillUses sets the counter back to zero and restores the normal tint, which is exactly what a fresh teleporter needs, so start() calls it too. The colouring at startup therefore gives the same result as now.

The delay deserves some care. On entry a positive timeDelay pushes exitTime ahead, and otherwise a sound plays. I first consider leaving OnTriggerEnter early when the teleporter is spent, but then an object that walks in and waits for a refill would skip its delay. So I leave the delay branch alone and only suppress the sound. With timeDelay 3, an object that enters a spent teleporter at time 10 sets exitTime to 13; a refill at 11 still makes it wait until after 13, while a refill at 20 lets it go at the next OnTriggerStay call, because it has already waited long enough.

Touch feedback should not contradict this. At present a teleporter in range is highlighted green, which on a spent one would invite the player to walk over for nothing. I test isSpent before the range check and highlight red, because the distance does not matter when nothing will be sent. The remaining branches keep their order for any teleporter that still has uses.

ChangingTeleporter derives from this class, keeps its own list of targets, overrides start and has its own OnTriggerStay. Its version probably hides this one, so it never reaches spendUse and its counter stays at zero. That means isSpent is false there and its sounds and highlights are unaffected, but also that setting maxUses on it does nothing. I make the helpers protected so that it can join in later; whether it should is a separate decision. It is still worth checking that none of its own members share a name with the new ones.

A test should pin down that maxUses 0 sends without end, that maxUses 1 sends one object and holds the second, and that a spent teleporter still receives. It should also check that a crate leaves the counter alone when countPlayersOnly is on, that the particle alphas survive several tints, and that refillUses restores both the colour and the sending. The delay case with an object already waiting inside the trigger is the one most likely to break later, so I would cover it explicitly.

@@ -4,6 +4,10 @@
  * records it in teleportedObjects and raises a TeleporterUsed event, while other objects go to its
  * Overflow child. A recorded object is ignored until it leaves the trigger, which stops a player
  * from being sent straight back. A positive timeDelay postpones sending after entry.
+ *
+ * A positive maxUses limits how many objects are sent. The particles fade from color to spentColor
+ * as the uses run out. A spent teleporter sends nothing until refillUses is called, but it can
+ * still receive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
 	public float timeDelay;			//If the is a destination, how long should it wait before receiving?
 	protected float exitTime;					//When should we exit?
 	public Color color;
+	public int maxUses = 0;						//How many objects can we send? 0 means no limit.
+	public bool countPlayersOnly = false;		//Do only players use up maxUses?
+	public Color spentColor = Color.gray;		//Particle color once every use is spent.
+	protected int usesSpent;					//How many uses are gone since the last refill?
 
 	protected Transform overflow;				//Transform to put things that can't pass through me.
 	protected HashSet<GameObject> teleportedObjects;
@@ -29,17 +37,50 @@
 		_pathWeight = 1;
 		overflow = transform.FindChild("Overflow");
 		
+		refillUses();
+	}
+	
+	//Have we sent as many objects as maxUses allows?
+	protected bool isSpent
+	{
+		get { return maxUses > 0 && usesSpent >= maxUses; }
+	}
+	
+	//Makes every use available again, so a spent teleporter starts sending once more.
+	public void refillUses()
+	{
+		usesSpent = 0;
+		tintParticles(color);
+	}
+	
+	//Counts an object we have just sent and fades the particles towards spentColor.
+	protected void spendUse(GameObject obj)
+	{
+		if(maxUses <= 0)
+		{
+			return;
+		}
+		if(countPlayersOnly && !obj.tag.Equals("Player"))
+		{
+			return;
+		}
+		usesSpent++;
+		tintParticles(Color.Lerp(color, spentColor, (float)usesSpent/maxUses));
+	}
+	
+	//Gives all of our particles the RGB color of tint.
+	protected void tintParticles(Color tint)
+	{
 		ParticleAnimator[] particleAnimators = GetComponentsInChildren<ParticleAnimator>();
 		foreach(ParticleAnimator particleAnimator in particleAnimators)
 		{
 			Color[] colors = new Color[5];
-			// Each particle animator keeps its five alpha keys but takes this teleporter's RGB
-			// color.
-			colors[0] = new Color(color.r, color.g, color.b, particleAnimator.colorAnimation[0].a);
- 			colors[1] = new Color(color.r, color.g, color.b, particleAnimator.colorAnimation[1].a);
-			colors[2] = new Color(color.r, color.g, color.b, particleAnimator.colorAnimation[2].a);
-			colors[3] = new Color(color.r, color.g, color.b, particleAnimator.colorAnimation[3].a);
-			colors[4] = new Color(color.r, color.g, color.b, particleAnimator.colorAnimation[4].a);
+			// Each particle animator keeps its five alpha keys, so tinting again does not change
+			// how the particles fade.
+			for(int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = new Color(tint.r, tint.g, tint.b, particleAnimator.colorAnimation[i].a);
+			}
 			particleAnimator.colorAnimation = colors;
 		}
 	}
@@ -74,11 +115,12 @@
 		if(timeDelay > 0)
 		{
 			// Entry pushes exitTime timeDelay seconds ahead, and OnTriggerStay waits for it. With
-			// no delay, a sound plays instead.
+			// no delay, a sound plays instead, unless every use is spent. The delay also runs on
+			// a spent teleporter, so that an object waiting for a refill does not skip it.
 			exitTime = Time.time+timeDelay;
 			return;
 		}
-		if(gameObject.GetComponent<SoundController>())
+		if(!isSpent && gameObject.GetComponent<SoundController>())
 		{
 			gameObject.GetComponent<SoundController>().playRandom(false);
 		}
@@ -92,9 +134,10 @@
 			{
 				return;
 			}
-			if(target)
+			if(target && !isSpent)
 			{
 				target.receiveTeleport(collidee.gameObject);
+				spendUse(collidee.gameObject);
 				// After a send, this teleporter waits half a second before sending anything else.
 				exitTime = Time.time + 0.5f;
 			}
@@ -112,7 +155,12 @@
 
 	public override bool onTouch(GameObject player)
 	{
-		if(inRange(player))
+		if(isSpent)
+		{
+			// Nothing will be sent, however close the player is.
+			highlight(Color.red);
+		}
+		else if(inRange(player))
 		{
 			highlight(Color.green);
 		}
